The numeric input filter for DoubleUpDown judges a whole piece of typed text by its first character only. Pasted-style or IME input such as "1a" or "2-3" reaches the control as long as it starts with a digit. Under a comma culture, "1.5" slips through with the wrong separator. An empty text composition makes the handler throw. The filter also accepts Unicode characters such as '½' or '²' that the control cannot parse.

The filter should check every character. Input made of digits and decimal separators should get through with its separators converted to the culture's own. Anything else should be blocked.

Today the PreviewTextInput handler begins with `char.IsNumber(e.Text[0])` and returns at once if it is true. The existing comment admits that only the first character is tested. Text input does not always arrive one character at a time, though. IMEs, on-screen keyboards and some input tools deliver several characters in one composition. Whatever follows a leading digit reaches the control unchecked: letters, a minus sign, spaces, or a second separator of the wrong kind.

The same first line has two further faults. Indexing `e.Text[0]` throws an IndexOutOfRangeException when the composition text is empty, and empty compositions do occur with IMEs. And `char.IsNumber` is much broader than the digits the header comment promises. It is true for '½', '²' and other characters in the Unicode number categories. A double parser does not accept any of these, so the control ends up holding text it cannot turn into a value.

The rest of the handler compares the whole of `e.Text` against the culture separator and against "." and ",". That means a multi-character input that does not start with a digit is always blocked, even when every character in it is valid. Take ".5" under an English culture. It is not a digit at position zero, and it is not equal to "." or ",", so it is swallowed. The same input typed one key at a time would have been accepted. The filter is too loose for some inputs and too strict for others, and it behaves differently depending on how the characters happen to be batched.

I want one rule that applies to the composition as a whole. I walk the text from the start. At each position, if the culture's NumberDecimalSeparator begins there, I keep it as it is. An ASCII digit '0' to '9' is kept. A '.' or ',' is replaced by the culture separator. Anything else makes the whole input invalid.

The walk becomes a small private helper that returns the normalized string, or null when the input must be rejected. The handler then has three outcomes:
- blocked, when the helper returns null;
- passed through untouched, when the normalized text equals `e.Text`;
- swallowed and replaced by a new composition of the normalized text, through the same `TextCompositionManager.StartComposition` call the code already uses for a single separator.

That last case covers the old single-character separator swap as a special case, so that branch disappears instead of being kept alongside.

I match the culture separator as a string, not by comparing single characters, for one reason. A culture whose separator is neither '.' nor ',' must still be able to type it. It also keeps the re-raised composition stable. The new composition raises PreviewTextInput again. Its text now consists only of digits and the culture separator, so it normalizes to itself and passes, and no further compositions start. If I had instead mapped only '.' and ',' and treated other characters as invalid, a culture with, say, an Arabic separator would have its own separator blocked on the second pass. I also guard against a zero-length separator so the ordinal comparison cannot match endlessly. StringBuilder needs `using System.Text`. I keep the fully qualified `System.Globalization.CultureInfo` the file already writes, but read it once into a local.

For empty text I simply return and let it through. There is nothing to insert and nothing to filter, and leaving it unhandled is the least surprising choice for IME bookkeeping. The minus sign stays blocked, exactly as the current comment says. That is a deliberate limit of this behavior, not part of this fault. Attaching and detaching the handler in OnRestrictInputChanged is correct and does not change. The header comment and the in-method comments claim first-character testing and "only digits", so both must be rewritten to match the new rule.

Some example results, assuming an Italian culture (separator ","):

| Input | Today | With the change |
|---|---|---|
| "1a" | passes whole | blocked |
| "1.5" | passes whole, wrong separator | swallowed, replaced by "1,5", which then passes on the second round |
| "." (single key) | swallowed, replaced by "," | swallowed, replaced by "," (unchanged) |
| "" | throws | nothing happens |
| "½" | accepted | blocked |

Under an English culture, ".5" is blocked today and passes with the change.

A caller will notice these differences: multi-character inputs are now judged character by character, non-ASCII number characters are refused, and empty compositions no longer crash.

Tests should pin down the following:
- single digits and the culture separator pass with Handled false;
- the other separator is handled and re-composed as the culture's own;
- mixed inputs such as "1a", "1-" and "1 2" are blocked entirely;
- ".5", "12" and "1,5" pass as a whole under a matching culture;
- "1.5" under a comma culture yields a composition of "1,5";
- an empty text raises no exception;
- '½' and '²' are blocked.

Any test that swaps the culture should restore CurrentCulture afterwards.

@@ -1,9 +1,11 @@
 /*
- * Attached property that, when set true on a DoubleUpDown, filters typed text so that only digits
- * and a decimal separator reach the control. Turning it on attaches a static PreviewTextInput
- * handler, and turning it off detaches the same handler. Typing either '.' or ',' is replaced with
- * the current culture's decimal separator by starting a new text composition.
+ * Attached property that, when set true on a DoubleUpDown, filters typed text so that only ASCII
+ * digits and a decimal separator reach the control. Turning it on attaches a static
+ * PreviewTextInput handler, and turning it off detaches the same handler. Every character of a
+ * composition is checked; one invalid character blocks the whole input. Any '.' or ',' is
+ * replaced with the current culture's decimal separator by starting a new text composition.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
@@ -55,25 +57,54 @@
         private static void OnPreviewTextInput(object sender,
             TextCompositionEventArgs e)
         {
-            // Only the first character is tested, so a multi-character input that starts with a
-            // digit passes whole.
-            if (char.IsNumber(e.Text[0]))
+            // An empty composition carries nothing to filter.
+            if (string.IsNullOrEmpty(e.Text))
                 return;
 
-            if (e.Text == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Every character is tested. If any of them is not a digit or a decimal separator the
+            // whole input is blocked, including letters, spaces and the minus sign.
+            var normalized = NormalizeInput(e.Text, separator);
+            if (normalized == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (normalized == e.Text)
                 return;
 
-            // Only the separator that is not the culture's own reaches this point. With an Italian
-            // culture, for example, typing '.' is swallowed and a ',' composition is started in
-            // its place.
-            if (e.Text == "." || e.Text == ",")
+            // A separator that is not the culture's own was typed. With an Italian culture, for
+            // example, typing '.' is swallowed and a ',' composition is started in its place.
+            e.Handled = true;
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, e.OriginalSource as IInputElement, normalized));
+        }
+
+        private static string NormalizeInput(string text, string separator)
+        {
+            var builder = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
             {
-                e.Handled = true;
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, e.OriginalSource as IInputElement, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                return;
+                if (separator.Length > 0 &&
+                    string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    builder.Append(separator);
+                    i += separator.Length;
+                    continue;
+                }
+
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (c == '.' || c == ',')
+                    builder.Append(separator);
+                else
+                    return null;
+                i++;
             }
-            // Everything else is blocked, including letters, spaces and the minus sign.
-            e.Handled = true;
+            return builder.ToString();
         }
     }
 }
